When a gift code is requested for one character, that request is dropped, and another is made for a second character before the first answer arrives, the late answer is taken as the second character's. The player then sees the second character next to a code that unlocks the first, or an error that belongs to the dropped request, and the right answer may never be shown. Each answer should count only for the request it belongs to. Late answers to dropped or replaced requests should show nothing. A single request should behave as it does today.

The class keeps one set of loose fields for the code request: requestedAvatar, isResponseReceived, showWhenReceived and lastResponse. SendRequestForCode overwrites all of them but lastResponse and calls ObtainCodeRequest. Restart sets requestedAvatar back to None. When an answer arrives, OnObtainCodeResponse asks one question, whether requestedAvatar is None, and if it is not, it stores the answer as the current one. Nothing ties an answer to the request that caused it.

That check covers only half of the case its comment describes. A request forgotten by Restart does show nothing, but only while no other request has been made. As soon as SendRequestForCode runs again, requestedAvatar holds a character once more, and a late answer to the forgotten request passes the check. The sequence is plausible in play: PrizeMachineHandle and CharacterGiftCodeOffer both call Restart, so a slow answer can easily outlive the prize it was meant for and land after the next duplicate is won.

Take a request for character A, then Restart, then a request for character B, then ShowLastRequestedCode(false). At that point requestedAvatar is B, isResponseReceived is false and showWhenReceived is true. A's answer now arrives as a success. The present lines store it in lastResponse and call ShowResponse, which sets the offer to character B and shows the code for A. When B's answer follows, it replaces lastResponse, but showWhenReceived is already false, so nothing brings it to the screen. The player passes on a code that gives a friend the wrong character.

With requests kept apart, the same sequence runs differently. A and B are both waiting when A's code arrives. The code names A, so A's request is taken off the waiting ones and gets the answer. It is not the current request, so nothing is shown and showWhenReceived stays true. B's answer then finds B's request, which is current, and the offer opens with character B and B's own code.

I want the state to say what it means, so I replace the loose fields with a small private CodeRequest that holds the character, whether the answer is in, and the answer itself. currentRequest points at the one the player cares about, and null takes over the role that None has in requestedAvatar. A list holds every request still waiting, oldest first. Restart drops currentRequest but leaves the list alone, because a forgotten request still has an answer on its way and that answer has to be recognised when it comes.

Matching is the delicate part. A successful answer carries m_giftCode, and giftProtocol can turn a code into its character through GetAvatarFromCode, which is probably also what a claim relies on. That is the firmest link available, since it holds whatever order the answers come in. If the code yields None, I fall back to the oldest waiting request, so a lone request whose code cannot be read still shows its code as it does now.

An error is weaker evidence, since I see only m_errorType being used from it and no character. I give it to the oldest waiting request, which is right as long as answers come back in the order they were asked for. With two requests in flight and the newer one failing first, the error would be charged to the older one and not shown. I accept that, because the alternative of always blaming the current request is exactly the mistake being fixed, and it is the more likely one when the older request has been waiting longer.

A simpler route would be to compare the character of the code with requestedAvatar and ignore a mismatch. It fixes the wrong picture, but it does nothing for a late error, which would still use up showWhenReceived and hide the good code that follows. A plain counter of outstanding answers would handle errors, but it would go wrong if two successes arrived in reverse order. Keeping the requests themselves covers both at little extra cost.

The list depends on every ObtainCodeRequest being answered exactly once. If giftProtocol silently abandoned an earlier request when a new one starts, the abandoned entry would stay at the front and swallow a later error. I expect it raises OnObtainCodeResponse for failures as well, since the response has an error type, but this still has to be checked in GiftProtocol.

Some orderings matter inside the class. The request has to join the list before ObtainCodeRequest is called, because an immediate failure could raise the event within that call. ShowResponse should copy the answer into a local before it touches the offer: today lastResponse survives a Restart, whereas currentRequest would become null if the offer ever called back into Restart midway. Two waiting requests for the same character are matched oldest first, so one answer serves the forgotten request and the next serves the current one.

The public methods keep their names and parameters, so the calls to Restart from the other classes go on working. ShowLastRequestedCode still returns quietly when there is no current request, shows an answer that is already in, and otherwise waits unless onlyIfReceived is set. The one result a caller can notice is that a stale answer no longer opens an offer or an error on behalf of a newer request.

A test should pin down the A then B sequence for both a late success and a late error from A, and check that B's code then appears with character B. It should also cover B's success arriving before A's, an answer arriving after Restart with no new request, and a lone request that succeeds or fails. A last case worth having is an error raised from inside ObtainCodeRequest, followed by ShowLastRequestedCode(true), which should show that error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +14,21 @@
     [SerializeField] private InputField codeInputField;
     [SerializeField] private StoreManager storeManager;
 
-    private AvatarDefinitions.AvatarEnum requestedAvatar = AvatarDefinitions.AvatarEnum.None;
-    private bool isResponseReceived = false;
+    /// <summary>
+    /// One request for a code, with its answer once it is in.
+    /// </summary>
+    private class CodeRequest
+    {
+        public AvatarDefinitions.AvatarEnum avatarEnum;
+        public bool isResponseReceived = false;
+        public GiftProtocol.GiftResponse response;
+    }
+
+    // Every request still waiting for its answer, oldest first, forgotten ones too.
+    private readonly List<CodeRequest> unansweredRequests = new List<CodeRequest>();
+
+    private CodeRequest currentRequest = null;
     private bool showWhenReceived = false;
-    private GiftProtocol.GiftResponse lastResponse;
 
     private AvatarDefinitions.AvatarEnum claimedAvatar = AvatarDefinitions.AvatarEnum.None;
 
@@ -50,8 +62,10 @@
 
     public void SendRequestForCode(AvatarDefinitions.AvatarEnum avatarEnum)
     {
-        requestedAvatar = avatarEnum;
-        isResponseReceived = false;
+        currentRequest = new CodeRequest();
+        currentRequest.avatarEnum = avatarEnum;
+        // Noted before it is sent: the answer may come at once.
+        unansweredRequests.Add(currentRequest);
         showWhenReceived = false;
 
         giftProtocol.ObtainCodeRequest(avatarEnum);
@@ -63,12 +77,12 @@
     /// </summary>
     public void ShowLastRequestedCode(bool onlyIfReceived)
     {
-        if (requestedAvatar == AvatarDefinitions.AvatarEnum.None)
-        {
-            return;
-        }
-
-        if (isResponseReceived)
+        if (currentRequest == null)
+        {
+            return;
+        }
+
+        if (currentRequest.isResponseReceived)
         {
             ShowResponse();
         }
@@ -80,8 +94,8 @@
 
     public void Restart()
     {
-        requestedAvatar = AvatarDefinitions.AvatarEnum.None;
-        isResponseReceived = false;
+        // The request stays among the unanswered ones, so that its late answer is known for what it is.
+        currentRequest = null;
         showWhenReceived = false;
 
         characterGiftCodeOffer.Restart();
@@ -90,33 +104,65 @@
 
     private void OnObtainCodeResponse(GiftProtocol.GiftResponse response)
     {
-        // A request forgotten by Restart shows nothing.
-        if (requestedAvatar == AvatarDefinitions.AvatarEnum.None)
-        {
-            return;
-        }
-
-        lastResponse = response;
-        isResponseReceived = true;
-
-        if (showWhenReceived)
+        CodeRequest request = TakeAnsweredRequest(response);
+
+        if (request == null)
+        {
+            return;
+        }
+
+        request.response = response;
+        request.isResponseReceived = true;
+
+        // A request forgotten by Restart, or followed by a newer one, shows nothing.
+        if (request == currentRequest && showWhenReceived)
         {
             ShowResponse();
         }
     }
 
+    /// <summary>
+    /// Finds the request an answer belongs to and takes it off the unanswered ones; null if there is none.
+    /// </summary>
+    private CodeRequest TakeAnsweredRequest(GiftProtocol.GiftResponse response)
+    {
+        // An error names no character: it goes to the oldest request.
+        int index = 0;
+
+        if (response.m_isSuccess)
+        {
+            // A code tells its character, whatever order the answers come in.
+            AvatarDefinitions.AvatarEnum codeAvatar = giftProtocol.GetAvatarFromCode(response.m_giftCode);
+
+            if (codeAvatar != AvatarDefinitions.AvatarEnum.None)
+            {
+                index = unansweredRequests.FindIndex(request => request.avatarEnum == codeAvatar);
+            }
+        }
+
+        if (index < 0 || index >= unansweredRequests.Count)
+        {
+            return null;
+        }
+
+        CodeRequest answeredRequest = unansweredRequests[index];
+        unansweredRequests.RemoveAt(index);
+        return answeredRequest;
+    }
+
     private void ShowResponse()
     {
+        GiftProtocol.GiftResponse response = currentRequest.response;
         showWhenReceived = false;
 
-        if (lastResponse.m_isSuccess)
-        {
-            characterGiftCodeOffer.SetCharacter(requestedAvatar);
-            characterGiftCodeOffer.ShowOffer(lastResponse.m_giftCode);
+        if (response.m_isSuccess)
+        {
+            characterGiftCodeOffer.SetCharacter(currentRequest.avatarEnum);
+            characterGiftCodeOffer.ShowOffer(response.m_giftCode);
         }
         else
         {
-            characterGiftErrors.ShowError(lastResponse.m_errorType);
+            characterGiftErrors.ShowError(response.m_errorType);
         }
     }
 
